The hunter can only fire when its sprite animation reaches its shooting frame. The file already has a timer-based way of firing every 0.75 seconds, but nothing can turn it on. That path also ignores infection and builds a fresh bullet from resources on every shot instead of using the pool. Level designers want to choose per hunter whether it fires on the animation's cue or on a fixed, adjustable interval. Timed hunters must still animate, hold fire while infected, and start a clean count each time they are enabled. Existing hunters must keep firing exactly as they do now.

Today `Update` calls only `ShootGun2`. That method calls `AnimationHandler` every frame. When the handler returns 1 and the hunter is not infected, it spawns `bulletNumber` bullets through `CreateObect2`, which draws them from the gun point's `PrefabSpawner`. The animation alone decides when a hunter fires. There is no way to make a hunter shoot on a steady rhythm that is independent of how its sprite sheet is timed.

The file already holds a second firing routine, `ShootGun`. It adds `Time.deltaTime` to `shootDelayTime` and fires a volley once the total reaches `SET_SHOOT_DELAY_TIME`, which is 0.75. Nothing calls it, so the constant, the `shootDelayTime` field and the routine have no effect.

It also could not simply be called in place of `ShootGun2`, for three reasons. It never calls `AnimationHandler`, so the hunter's animation would freeze. It has no `isInfected` check, so an infected hunter would keep shooting. And it builds bullets through `CreateObect`, which calls `Resources.Load` and `Instantiate` for every bullet, bypassing the pool that `Start` sets up.

What I want is a per-hunter switch, set in the inspector, between two triggers. The animation trigger is today's behaviour. The timer trigger fires every so many seconds. I will add a public enum with the values Animation and Timer, plus a public field of that type that defaults to Animation. Next to it goes a public float for the interval, which defaults to `SET_SHOOT_DELAY_TIME`.

Unity gives newly added serialized fields their C# initializer value on assets saved before the field existed. So every hunter already placed in a scene or prefab loads as Animation with an interval of 0.75 and fires exactly as before. The `Thing<Hunter>("Hunter", "hunter_001")` registration and the `case "Hunter":` handling on the bird side only need the type and its public members. Those do not change, so they keep working.

I considered adding the timer as an extra branch inside `ShootGun2`. I decided against it. That method is built around the handler's return value, and mixing in the timer would make it unclear which signal a given hunter obeys. Instead, `Update` dispatches on the trigger: Timer goes to a rewritten `ShootGun`, and anything else goes to `ShootGun2`. Each routine then has one job.

Both routines need to produce the same volley, so I will move the spawning loop into a small shared method. It loops `i` from 0 to `bulletNumber`, spawns through `CreateObect2`, and calls `Init((Bullet.BulletKind)i)`. The existing comment about bullet kinds moves with the loop and stays true: a three-shot hunter spawns kinds 0, 1 and 2, and a one-shot hunter spawns only kind 0. `ShootGun2` keeps its handler call and its infection check and calls the shared method in place of its inline loop. Its comment about the handler keeping the animation going also stays true.

The rewritten `ShootGun` first calls `AnimationHandler` and ignores what it returns. Timed hunters therefore keep animating, and the handler still runs exactly once per frame, as it does today. If the hunter is infected, the routine returns before touching the timer. An infected hunter neither fires nor saves up time for a volley that would go off the moment infection somehow ended. Otherwise it adds `Time.deltaTime`. Once `shootDelayTime` is greater than or equal to the interval, it sets the timer back to 0 and fires one volley.

Resetting to zero, rather than subtracting the interval, keeps the original routine's behaviour. A long hitch frame produces one volley, not a burst of catch-up volleys. The trade-off is that the average rate runs slightly below the nominal interval, which is acceptable for a hazard like this.

A visual side effect should be noted. In Timer mode the animation's shooting frame and the moment bullets appear are no longer tied together. That is the designer's choice when picking Timer, and the enum's summary will say that the shooting frame is ignored in that mode.

`shootDelayTime` needs a defined starting point. Hunters are enabled and disabled as the level scrolls, and probably come from a pool as well. Without a reset, a hunter that was disabled halfway through its interval would fire early after being re-enabled. `OnEnable` already resets `isInfected`, so I will reset `shootDelayTime` to 0 right beside it. Every activation then waits a full interval before its first timed volley.

The interval also needs a guard. A value of zero or below would fire a volley every frame in Timer mode, which is never useful and floods the pool. `Start` already reads `hunterKind` to set `bulletNumber`, so it is the natural place for the check. If the interval is less than or equal to 0, it is replaced with `SET_SHOOT_DELAY_TIME`. The field's summary will state this fallback so designers are not surprised.

`CreateObect` is no longer reached by any firing path, but I am leaving it alone. It is outside what this task asks for. The header comment describes only the animation-driven path, so it will be rewritten to cover the trigger choice, the interval check in `Start`, the timer reset on enable, and the rule that no volley is fired while infected.

Two examples show the difference. A one-shot hunter left at the defaults behaves identically before and after. Each time the handler returns 1 while it is not infected, one kind-0 bullet is spawned from the pool. A three-shot hunter set to Timer with an interval of 0.5, running at a steady 60 frames per second, sees a `Time.deltaTime` of about 0.0167. After roughly 30 frames, `shootDelayTime` reaches 0.5 and three bullets of kinds 0, 1 and 2 appear. The timer returns to 0 and the cycle repeats. Under the present lines there is no way to get that rhythm at all. A hunter saved with an interval of 0 and set to Timer ends up firing every 0.75 seconds because of the fallback.

A test should pin down several things. Animation mode still fires only on handler results of 1. Timer mode fires once per interval and calls `AnimationHandler` once per frame. Neither mode fires while infected, and an infected timed hunter's timer does not advance. Re-enabling a hunter resets its timer. An interval of zero or below falls back to 0.75. Both modes spawn through the pool with kinds 0 to `bulletNumber - 1`.

@@ -1,10 +1,12 @@
 /*
- * Animates a gun-carrying figure that fires bullets at points set by its own sprite animation.
- * Awake records the gun point's position, and Start sets the bullet count from hunterKind and
- * initializes the gun point's PrefabSpawner. Each Update advances the animation through ShootGun2,
- * which spawns one or three bullets when the handler returns 1, unless the hunter is infected.
- * Each enable resets the sprites and smog color for the saved bird group and mirrors the sprite
- * and gun point for the bird's direction.
+ * Animates a gun-carrying figure that fires volleys of bullets from its gun point.
+ * Awake records the gun point's position, and Start sets the bullet count from hunterKind, checks
+ * shootInterval and initializes the gun point's PrefabSpawner. Each Update advances the animation
+ * and, depending on fireTrigger, spawns one or three bullets either when the animation handler
+ * returns 1 (Animation, through ShootGun2) or every shootInterval seconds (Timer, through ShootGun).
+ * No volley is fired while the hunter is infected.
+ * Each enable resets the shot timer, the sprites and smog color for the saved bird group and
+ * mirrors the sprite and gun point for the bird's direction.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
         OneShoot,
         ThreeShoot
     }
+
+    /// <summary>
+    /// Decides what makes the hunter fire.
+    /// Animation fires when the sprite animation reaches its shooting frame.
+    /// Timer fires every shootInterval seconds; the animation keeps playing but its shooting frame is ignored.
+    /// </summary>
+    public enum FireTrigger
+    {
+        Animation,
+        Timer
+    }
+
     private const float SET_SHOOT_DELAY_TIME = 0.75f;
 
     private GameObject gunPosObj;
@@ -24,6 +38,16 @@
     /// OneShoot gives one bullet per shot and ThreeShoot gives three.
     /// </summary>
     public HunterKind hunterKind;
+
+    /// <summary>
+    /// Animation keeps the sprite animation in charge of firing; Timer fires on a fixed interval.
+    /// </summary>
+    public FireTrigger fireTrigger = FireTrigger.Animation;
+
+    /// <summary>
+    /// Seconds between volleys when fireTrigger is Timer. Zero or less falls back to SET_SHOOT_DELAY_TIME.
+    /// </summary>
+    public float shootInterval = SET_SHOOT_DELAY_TIME;
 
     private float shootDelayTime;
     private int bulletNumber;
@@ -63,18 +87,34 @@
             this.bulletNumber = 3;
         }
 
+        // An interval of zero or less would fire every frame, so it falls back to the default delay.
+        if (this.shootInterval <= 0f)
+        {
+            this.shootInterval = SET_SHOOT_DELAY_TIME;
+        }
+
         this.prefabSpawner = gunPosObj.GetComponent<PrefabSpawner>();
         this.prefabSpawner.Initialize();
 	}
 	
 	void Update ()
     {
-        this.ShootGun2();
+        if (this.fireTrigger == FireTrigger.Timer)
+        {
+            this.ShootGun();
+        }
+        else
+        {
+            this.ShootGun2();
+        }
 	}
 
     void OnEnable()
     {
         this.isInfected = false;
+
+        // A re-enabled hunter waits a full interval before its first timed volley.
+        this.shootDelayTime = 0f;
 
         // All three hunter sprite names are passed with hunter_infected_0 in the Cure group and
         // with hunter_0 otherwise, so a re-enabled hunter starts from its base look.
@@ -134,17 +174,23 @@
 
     void ShootGun()
     {
+        // The animation still has to advance every frame; in Timer mode its shooting frame is
+        // ignored and the timer alone decides when to fire.
+        this.AnimationHandler();
+
+        // An infected hunter holds its fire and does not build up time towards the next volley.
+        if (this.isInfected)
+        {
+            return;
+        }
+
         this.shootDelayTime += Time.deltaTime;
 
-        if (this.shootDelayTime >= SET_SHOOT_DELAY_TIME)
+        // The timer restarts from zero, so a long frame never fires more than one volley.
+        if (this.shootDelayTime >= this.shootInterval)
         {
             this.shootDelayTime = 0f;
-
-            for (int i = 0; i < this.bulletNumber; i++)
-            {
-                GameObject lineObj = this.CreateObect();
-                lineObj.GetComponent<Bullet>().Init((Bullet.BulletKind)i);
-            }
+            this.FireVolley();
         }
     }
 
@@ -156,14 +202,19 @@
         {
             if (!this.isInfected)
             {
-                // Bullet kinds come from the loop index, so a three-shot hunter spawns kinds 0, 1
-                // and 2, and a one-shot hunter spawns only kind 0.
-                for (int i = 0; i < this.bulletNumber; i++)
-                {
-                    GameObject lineObj = this.CreateObect2();
-                    lineObj.GetComponent<Bullet>().Init((Bullet.BulletKind)i);
-                }
+                this.FireVolley();
             }
+        }
+    }
+
+    void FireVolley()
+    {
+        // Bullet kinds come from the loop index, so a three-shot hunter spawns kinds 0, 1
+        // and 2, and a one-shot hunter spawns only kind 0.
+        for (int i = 0; i < this.bulletNumber; i++)
+        {
+            GameObject lineObj = this.CreateObect2();
+            lineObj.GetComponent<Bullet>().Init((Bullet.BulletKind)i);
         }
     }
 
